A ship seized by the Kraken gets the full downward push at once, and a trapped ship under way is nearly stopped dead. It reads as a collision, not a tentacle tightening. Let a new hold build to today's strength over about a second and a half, accepting that shorter holds stay weaker. Renewing a hold that is still running must not loosen it.

Today the force on a held ship has no notion of how long the hold has lasted. The push at the beam is mass times 3.5 for a plain hold, or 2.5 for a trap, from the first physics step that applies it. The trap's other effects are equally immediate: sideways speed is multiplied by 0.86 per step, the pull back is twice the distance to the anchor, and a further 0.8 times mass presses down. The damping is the harshest. A ship drifting sideways at 8 m/s drops to 6.88 m/s in a single step, before the pull is counted, which feels like striking a rock.

I want one strength value from 0 to 1 that rises linearly with the age of the hold, and every effect scaled by it. The pushes and the pull simply multiply by it. The damping cannot, because multiplying 0.86 by a small number would stop the ship harder, so the kept share of speed has to move from 1 down to 0.86. Smoothing only the beam push would leave that sudden stop in place, so all four effects share the same build-up.

The delicate part is renewal. Hold may be called again while a grip is running, and each call already moves the end time and the anchor. If each call also restarted the build-up, a caller that refreshes the hold often would keep the ship near zero strength for good. So the start time is taken only when Holding is false, and that question has to be asked before the new end time is written, otherwise the answer is always about the new hold. A plain hold turned into a trap midway keeps the strength it has reached, which suits a ship already in the grip. I leave out a matching fade at the end: it would depend on the time remaining, and a hold kept alive by short renewals would then never reach full strength.

With a rise of 1.5 seconds, a plain hold 0.3 seconds old has strength 0.2, so the push is 0.7 times mass where it is 3.5 now. A trap at the same age keeps 0.972 of its sideways speed per step, so 8 m/s becomes 7.776 before the pull, and the two downward forces total 0.66 times mass rather than 3.3. From 1.5 seconds on, the multipliers equal today's. A trapped ship under way will therefore drift somewhat further from its anchor before the pull gathers it in.

A hold shorter than the rise never gets to full strength: one of 0.6 seconds peaks at 0.4. The lengths callers pass still have to be checked against that. KrakenBrain calls Let on a trapped ship, and a hold after that should probably start from nothing again. ShipHandling only asks Holding, whose answer does not depend on strength. A test should pin the strength at 0, 0.75 and 1.5 seconds, that renewing at one second does not lower it, and that a hold taken after expiry starts at zero.

@@ -14,13 +14,26 @@
     private Rigidbody _body;
     private ZNetView _view;
     private float _creak;
+    private float _since;
+
+    // How long a fresh grip takes to tighten to its full strength.
+    private const float RiseSeconds = 1.5f;
+
+    // 0 when the grip has just closed, 1 once it has fully tightened.
+    private float Strength => Mathf.Clamp01((Time.time - _since) / RiseSeconds);
 
     /// <summary>
     /// Every call restarts the hold from now and takes a fresh anchor where the ship is now, so a
-    /// second grip replaces the first rather than adding to it.
+    /// second grip replaces the first rather than adding to it. A fresh grip tightens gradually;
+    /// one that replaces a grip still holding keeps the strength already reached.
     /// </summary>
     internal void Hold(float seconds, Vector3 from, bool trap = false)
     {
+        // Asked before the new end is set, so that renewing a hold does not loosen it.
+        if (!Holding)
+        {
+            _since = Time.time;
+        }
         _until = Time.time + seconds;
         _from = from;
         _trap = trap;
@@ -67,25 +80,28 @@
         // The push lands on whichever side of the beam faces the point the grip came from, so the ship rolls that way.
         Vector3 side = transform.right * (Vector3.Dot(transform.right, _from - transform.position) > 0f ? 1f : -1f);
         Vector3 beam = transform.position + side * 2f;
-        // Scaled by mass so every hull rolls alike; a trapped ship gets 2.5 here plus the 0.8
-        // pressed down below, 3.3 in all, against 3.5 for a plain hold.
-        _body.AddForceAtPosition(Vector3.down * (_body.mass * (_trap ? 2.5f : 3.5f)), beam, ForceMode.Force);
+        // Everything below grows with the grip, so the ship is squeezed rather than struck.
+        float strength = Strength;
+        // Scaled by mass so every hull rolls alike; at full strength a trapped ship gets 2.5 here
+        // plus the 0.8 pressed down below, 3.3 in all, against 3.5 for a plain hold.
+        _body.AddForceAtPosition(Vector3.down * (_body.mass * (_trap ? 2.5f : 3.5f) * strength), beam, ForceMode.Force);
 
         if (!_trap)
         {
             return;
         }
-        // A trapped ship loses most of its sideways drift each step.
+        // A trapped ship loses some of its sideways drift each step, more as the grip tightens.
         Vector3 v = _body.linearVelocity;
-        // At 0.86 per physics step, about 5% of the sideways speed is left after 20 steps, while
-        // vertical speed is kept so it still bobs.
-        _body.linearVelocity = new Vector3(v.x * 0.86f, v.y, v.z * 0.86f);
+        // At full strength it keeps 0.86 per physics step, so about 5% of the sideways speed is
+        // left after 20 steps, while vertical speed is kept so it still bobs.
+        float keep = Mathf.Lerp(1f, 0.86f, strength);
+        _body.linearVelocity = new Vector3(v.x * keep, v.y, v.z * keep);
         // And it is pulled back to where it was taken and pressed down, so it cannot be dragged off.
         Vector3 pull = _anchor - transform.position;
         pull.y = 0f;
-        // Acceleration mode ignores mass, so the pull back grows with distance alone: 5 m off
-        // gives 10 m/s² toward the anchor.
-        _body.AddForce(pull * 2f, ForceMode.Acceleration);
-        _body.AddForce(Vector3.down * (_body.mass * 0.8f), ForceMode.Force);
+        // Acceleration mode ignores mass, so the pull back depends only on distance and strength:
+        // 5 m off gives 10 m/s² toward the anchor once the grip is full.
+        _body.AddForce(pull * (2f * strength), ForceMode.Acceleration);
+        _body.AddForce(Vector3.down * (_body.mass * 0.8f * strength), ForceMode.Force);
     }
 }
